In a chart bubble, a section that has both an icon and a text shows them pressed against each other, which makes the label hard to read. Put a small space between the two, in either order, and size the box to include it. Sections with only one of them should look as they do now.

The sizing loop adds a section's text width and image width straight together, and the drawing loop hands the x returned by DrawImage directly to DrawText, or the other way round when ImageFirst is false. The horizontal padding is only applied before the first section and after each whole section, so nothing separates an icon from its own text. Any visible space there can only come from blank margins inside the image or the text itself.

I want the gap to follow the existing horizontal padding rather than introduce a new chart dimension, because IChartDimensions is defined elsewhere and probably has other implementers. Half the padding keeps an icon visibly closer to its own text than to the next section. Reusing the full padding would make the spacing inside a section equal to the spacing between sections, and the grouping would be lost. The width has to be reserved while sizing and spent while drawing, so both loops should ask one helper, GetImageTextGap, instead of each deciding for itself. It needs only its arguments, so it can be static, which also suits a renderer registered as a single instance.

The gap applies only when the section has non-empty text and an image wider than zero. The sizing loop already treats empty text as zero size, so a section with only an image must gain nothing, and neither must one with only text. The gap is horizontal, so the content height is unaffected. The worked example in the comments has to change with the numbers.

With text widths 40 and 30, image widths 16 and 0 and padding 8, the sections sum to 86 today, 94 with the padding between them, and the box is 110 wide. With a gap of 4 in the first section these become 90, 98 and 114, and x still finishes on the right edge, at left + 114. If neither section has an image, the width is 94 both before and after. A test should pin the box width and the x of text and image for both values of ImageFirst, plus a text-only and an image-only section with unchanged positions.

@@ -47,11 +47,13 @@
             // Empty text adds zero size, so a section may consist of an image only.
             var textBounds = string.IsNullOrEmpty(section.Text) ? Bounds.Empty : canvas.GetBubbleTextBounds(section.Text, in textPaintKey);
             contentWidth += textBounds.Width.ToFloat() + canvas.GetImageWidth(section.Image);
+            contentWidth += GetImageTextGap(canvas, section, horizontalPadding);
             contentHeight = Math.Max(contentHeight, Math.Max(textBounds.Height.ToFloat(), canvas.GetImageHeight(section.Image)));
         }
 
         // Padding goes between sections and on both outer sides. Example: text widths 40 and 30,
-        // image widths 16 and 0 and padding 8 give 86, then 94 here, and 110 as the width.
+        // image widths 16 and 0 and padding 8 give 90 with the first section's gap of 4, then 98
+        // here, and 114 as the width.
         contentWidth += horizontalPadding * (sections.Length - 1);
         // The height coefficient scales only the content height; the vertical paddings are added
         // unscaled.
@@ -71,21 +73,32 @@
         var centerY = (bounds.Top + bounds.Height / 2).ToFloat();
         foreach (var section in sections)
         {
+            var imageTextGap = GetImageTextGap(canvas, section, horizontalPadding);
             if (section.ImageFirst)
             {
-                x = DrawImage(canvas, section, x, centerY, textPaintKey);
+                x = DrawImage(canvas, section, x, centerY, textPaintKey) + imageTextGap;
                 x = DrawText(canvas, section, x, centerY, textPaintKey);
             }
             else
             {
-                x = DrawText(canvas, section, x, centerY, textPaintKey);
+                x = DrawText(canvas, section, x, centerY, textPaintKey) + imageTextGap;
                 x = DrawImage(canvas, section, x, centerY, textPaintKey);
             }
 
             // The padding added after each section mirrors the measuring pass, so in the example
-            // above x ends at the box's right edge, left + 110.
+            // above x ends at the box's right edge, left + 114.
             x += horizontalPadding;
         }
+    }
+
+    private static float GetImageTextGap(IPixelCanvas canvas, Mobile.Domain.Drawings.IBubbleSection section, float horizontalPadding)
+    {
+        // Half the padding keeps an image closer to its own text than to the next section. A
+        // section with only one of the two has nothing to separate.
+        if (string.IsNullOrEmpty(section.Text) || canvas.GetImageWidth(section.Image) <= 0)
+            return 0f;
+
+        return horizontalPadding / 2;
     }
 
     private static float DrawText(IPixelCanvas canvas, Mobile.Domain.Drawings.IBubbleSection section, float x, float centerY, PaintKey paintKey)
